When a constructor is rewritten, the elements chosen through DontCallInitBlock go in front of the body only if Block is headed by %seq. A body that is one bare statement form comes back as it stands, so whatever initialization should precede it is silently lost from the generated method. Such a body should get the same leading elements, followed by the original statement, inside a %seq. When there is nothing to put in front, the single statement should come back unwrapped as it does now. %seq bodies, and bodies that are not a single statement form, must give the same result as today.

ExpandRuleBody looks at the head of Block and has two outcomes that matter. If the head is a %seq, Stats is bound to its statements and a fresh %seq is produced, with the result of the DontCallInitBlock chain in front. Otherwise a fallback that accepts anything returns Block as it was. The fallback never consults DontCallInitBlock at all, and that is the gap.

The names suggest what is lost. DontCallInitBlock is most likely the flag that says whether a constructor must run the class's initializer code itself, and the three chained branch pairs most likely turn that flag into the statements that do so. I infer this from the names, since the branch bodies are reached only by number. The structural point does not depend on it: a %seq body gets the leading elements and any other body does not, without an error or a warning.

Take a prefix of one element p. With Block equal to (%seq s1 s2), the present lines give (%seq p s1 s2). With Block equal to a lone form such as (%try s1), they give (%try s1), and p is gone. Both bodies are ordinary things for a constructor to contain, and the difference between them is only how the statements are wrapped. After the change the second one gives (%seq p (%try s1)), while the first still gives (%seq p s1 s2).

The obvious shortcut is to make the fallback wrap everything it receives. I do not want that, because the fallback accepts any head whatsoever: nil, a constant, a symbol, a segment, or a plain list of statements. Wrapping nil would invent an empty statement, and wrapping a list of statements would nest the list as if it were one statement. So the new case needs its own test, placed between the %seq match and the catch-all, and the catch-all keeps its present answer for everything else.

The test I settle on is structural. A single statement form is a Compound that is not nil and whose car is not itself a Compound. That covers (%try s1) or (%if c s1), where the car is the functor, and it excludes ((%try s1) (%if c s2)), where the car is another form. I prefer this to a list of statement functors, since such a list would have to track every statement kind the grammar can produce and would quietly fail again for the one somebody forgets.

For the binding I follow the shape the neighbouring matchers already have: a Match method returns either a frame or theEmptyStream, and the caller adjoins the first frame. MatchStatementForm conses the form onto nil and passes that one-element list to BindSegment2, so Stats ends up holding the segment ((%try s1)). From there the assembly is the same as for a %seq body, because Stats means "the statements of the body" in both cases. It also means the numbered branches see Stats bound in their environment whichever way the body matched.

Because two callers now need the same pieces, the chain moves into BuildInitPrefix and the %seq assembly into BuildSeqBody. The chain keeps its ids and their order: 254 and 253, then 256 and 255, then 258 and 257, each fed by the result before it. Copying that long expression into a second branch would work, but the two copies would have to be kept in step by hand, and a divergence between them is exactly the kind of fault being repaired here.

The case with nothing to prepend deserves care. If the chain yields nil or an empty segment, blindly building the sequence would turn (%try s1) into (%seq (%try s1)). That is probably equivalent to whatever consumes the tree, but it changes output for no benefit. So the single-form branch takes the prefix, asks HasElements whether it contains anything, and returns Block itself when it does not. With an empty prefix, (%try s1) therefore gives (%try s1) under both the present and the new lines.

HasElements has to know two representations. The existing append accepts the chain's result as it comes, and that result may be a plain list or a SegmentAtom, so the check looks at segmentValue for a segment and compares against nil in either case. Anything that is neither counts as empty. That last choice is conservative: a value that is not a list could not sensibly be appended, and returning the body untouched is what happens today.

To make that decision, the single-form branch reads the first value of the prefix with getHead and then reuses that value in the assembly. Running the chain once to test it and again to use it would evaluate the branch bodies twice, which I would rather not risk. The price is that only the first solution counts if the chain ever gives several. That matches how the code around it treats its match results, and the flag is most likely a single constant anyway. The %seq branch still hands the whole stream on, so nothing narrows there.

One consequence is worth checking. The chain now runs for single-form bodies where it did not run before. If one of the numbered branches does more than compute a value, that effect now happens for these bodies too. I believe this is right, since it is what already happens for a %seq body, but the bodies behind those six ids should be read once with this in mind.

The callers need no change. ExpandRuleBody keeps its signature and still returns a stream, and I know that SolveRules is run as one of the numbered branches, so the corrected body reaches the %method expression by the existing route. The additions are extra methods on a partial class, and no existing method is renamed or given a different parameter. No closure id is introduced either, which keeps the numeric dispatch elsewhere out of this entirely.

A few comments need to follow the behaviour. The summary of ExpandRuleBody says that a head that does not match returns Block, which becomes only partly true. The remark on BindSegment2 speaks of the remaining elements of the %seq, yet it now also receives a one-element list. The header says each Match method checks a functor through WfeHelper, which does not describe a purely structural test, so I loosen that wording too.

A test should pin five bodies. With a prefix p, (%seq s1 s2) gives (%seq p s1 s2) and (%try s1) gives (%seq p (%try s1)). With an empty prefix, (%try s1) comes back without a wrapper, and it is worth trying that both as nil and as an empty segment. Finally, nil and a list whose first element is itself a form come back exactly as Block, with p present, so that the structural test does not later drift into wrapping things that are not statements.

@@ -5,7 +5,9 @@
  * replaces DontCallInitBlock with the result of EvaluateIsSolvable and applies Segment to a list
  * built from S1, a conditional element and ModifyConstructors. SolveRules defines Params and
  * assembles the %method expression from ExpandAndRule for the arguments and ExpandRuleBody for the
- * body. The matching helpers share one shape: a Match method checks a functor through WfeHelper, a
+ * body, which puts the DontCallInitBlock prefix in front of a %seq or of a single statement form.
+ * The matching helpers share one shape: a Match method tests the expression, in most cases by
+ * checking its functor through WfeHelper, a
  * Bind method adds a SegmentAtom binding to a frame, and the caller adjoins the first resulting
  * frame to env before reading the bound variable. Conditional parts are handed to
  * ifinternalfunction and GenericInternalFunction with numeric ids and this object, so the chosen
@@ -139,8 +141,11 @@
 		/// Builds the new method body from the head of Block. If that head is a (%seq ...) form,
 		/// Stats is bound to its statements and the result is a new %seq. Its elements are first
 		/// whatever the DontCallInitBlock chain yields, then the original statements. For example,
-		/// a head of (%seq s1 s2) gives Stats = (s1 s2) and a result of (%seq prefix... s1 s2). If
-		/// the head does not match, the second branch returns Block itself.
+		/// a head of (%seq s1 s2) gives Stats = (s1 s2) and a result of (%seq prefix... s1 s2). A
+		/// head that is one other statement form, such as (%try s1), is treated as a body of one
+		/// statement and gives (%seq prefix... (%try s1)), unless the prefix is empty, in which
+		/// case Block is returned unwrapped. Any other head makes the last branch return Block
+		/// itself.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandRuleBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -154,10 +159,20 @@
 				// Adjoining the frame makes Stats visible to the lookups below. The env
 				// reassignment is local, so the caller's environment is not changed.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
-				// DontCallInitBlock passes through three chained branch pairs (254/253, 256/255,
-				// 258/257), each fed the previous result. Appending that stream to Stats, and
-				// Stats to nil, splices both as flat elements into the arguments of %seq.
-				return env.lookupVariable(SymbolCatalog.PercentSeqSymbol).apply(env.lookupVariable(SymbolCatalog.DontCallInitBlockSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(254, 253, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(256, 255, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(258, 257, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals)).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolCatalog.StatsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return BuildSeqBody(BuildInitPrefix(env, globals), env, globals);
+			}
+			else if ((match = MatchStatementForm(head, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Stats now holds the form itself as its only element.
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
+				// The first prefix value is read once and reused, so the branch bodies behind it
+				// are not evaluated a second time.
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp prefix = BuildInitPrefix(env, globals).getHead();
+				if (HasElements(prefix))
+					return BuildSeqBody(prefix, env, globals);
+				
+				// Nothing goes in front of the statement, so it needs no %seq around it.
+				return env.lookupVariable(SymbolCatalog.BlockSymbol);
 			}
 			else if ((match = KeepFrame(head, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -192,6 +207,29 @@
 		}
 		
 		/// <summary>
+		/// Matches a body that is one statement form, meaning a list that is not nil and whose
+		/// first element is not itself a list. For example, (%try s1) matches and binds Stats to
+		/// the segment ((%try s1)), while nil, a constant or a list of forms such as
+		/// ((%try s1) (%try s2)) gives theEmptyStream. ExpandRuleBody tries %seq first, so a %seq
+		/// form does not reach this method from there.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStatementForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp;
+				if (form != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && !(form.car is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound))
+				{
+					// Consing the form onto nil gives the one-element statement list.
+					Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound stats = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).getHead();
+					return BindSegment2(stats, stats, cframe, env, globals);
+				}
+			}
+			
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
 		/// Passes the same argument list as both exp and iseg. BindSegment2 reads only exp, so the
 		/// binding covers the whole list.
 		/// </summary>
@@ -202,12 +240,44 @@
 		
 		/// <summary>
 		/// Returns the frame extended with Stats bound to a SegmentAtom that runs from exp to nil,
-		/// meaning every remaining element of the %seq. For (%seq s1 s2), Stats holds the segment
-		/// (s1 s2).
+		/// meaning every statement of the body. For (%seq s1 s2), Stats holds the segment (s1 s2).
+		/// For a single statement form, exp is the one-element list made by MatchStatementForm.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.StatsSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Yields the elements that go in front of the original statements. DontCallInitBlock
+		/// passes through three chained branch pairs (254/253, 256/255, 258/257), each fed the
+		/// previous result.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildInitPrefix(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.DontCallInitBlockSymbol).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(254, 253, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(256, 255, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals)).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(258, 257, (Zenletia.Kablok.Runtime.utils.Ifable)this, env, globals));
+		}
+		
+		/// <summary>
+		/// Applies %seq to the prefix elements followed by the Stats elements. Appending the
+		/// prefix to Stats, and Stats to nil, splices both as flat elements into the arguments of
+		/// %seq. The env given here must already have Stats bound.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSeqBody(Zenletia.Kablok.Runtime.evaluator.streams.Flowable prefix, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.PercentSeqSymbol).apply(prefix.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(SymbolCatalog.StatsSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		}
+		
+		/// <summary>
+		/// Tells whether a prefix value, either a segment or a plain list, holds at least one
+		/// element. A value that is neither counts as empty.
+		/// </summary>
+		public bool HasElements(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp list)
+		{
+			if (list is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
+				return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)list).segmentValue() != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			
+			return list is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound && list != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 		
 		/// <summary>
